The validity text of a tax grid period shows unset dates as if they were real and presents a period that ends before it starts as normal. Users should be told plainly which date is missing or that the period is invalid. Complete, correctly ordered periods must read as today.

PeriodoToText formats DataVigenciaInicial and DataVigenciaFinal and joins them with a dash, whatever they hold. Both dates default to DateTime.MinValue, so a period that was never filled in is handed to HelperDate.FormatarData just like a real one. The result is probably a year-1 date on each side, which looks like data instead of saying that data is missing. Nor are the two dates ever compared, so an inverted period reads as an ordinary one.

I want the text itself to carry the problem. Throwing from the getter would be worse: this is a display property on a DTO that is also the return type of a service operation and the entity of a form, so one bad period would break a whole screen. Rejecting values in the setters is no better, because the dates are assigned one at a time and a valid pair can look inverted halfway through. Returning an empty string would hide the gap rather than name it.

With both dates unset, the present text is two formatted DateTime.MinValue values around a dash; the new one is "Vigência não informada". With a start of 1 March 2026 and no end, the left side stays the formatted date and the right side becomes "fim não informado"; a missing start gives "início não informado" on the left. With a start of 10 March 2026 and an end of 1 March 2026, both dates still appear, followed by "(vigência inválida: fim anterior ao início)". Keeping the dates there matters, since they are what someone needs to correct the record.

An unset end must not count as inverted, although DateTime.MinValue is earlier than any real start, so that case is excluded first. I compare only the date parts because the format omits the time: a period starting and ending on the same day is valid even if the hours run backwards. Tests should pin down both dates unset, each one unset alone, the inverted pair, the same-day pair, and an ordered pair keeping its present text. It still has to be checked that no consumer parses this string or compares it with the old text for unset dates.

@@ -21,14 +21,28 @@
         public virtual DateTime DataVigenciaInicial { get; set; } = DateTime.MinValue;
         public virtual DateTime DataVigenciaFinal { get; set; } = DateTime.MinValue;
         /// <summary>
-        /// Rebuilt on each read from both dates; with unset dates both sides format
-        /// DateTime.MinValue.
+        /// Rebuilt on each read from both dates. A date left at DateTime.MinValue is named as
+        /// missing, and a final date before the initial one is flagged as an invalid period.
         /// </summary>
-        public virtual String PeriodoToText { get => String.Format("{0} - {1}", HelperDate.FormatarData(DataVigenciaInicial, FormatoData.DataCompletaSemTempo), HelperDate.FormatarData(DataVigenciaFinal, FormatoData.DataCompletaSemTempo)); }
+        public virtual String PeriodoToText
+        {
+            get
+            {
+                if (DataVigenciaInicial == DateTime.MinValue && DataVigenciaFinal == DateTime.MinValue)
+                    return "Vigência não informada";
+
+                String periodo = String.Format("{0} - {1}", DescreverData(DataVigenciaInicial, "início não informado"), DescreverData(DataVigenciaFinal, "fim não informado"));
+                Boolean invertido = DataVigenciaFinal != DateTime.MinValue && DataVigenciaFinal.Date < DataVigenciaInicial.Date;
+                return invertido ? String.Format("{0} (vigência inválida: fim anterior ao início)", periodo) : periodo;
+            }
+        }
         public virtual Decimal PercentualIcmsUtilizado { get; set; }
         public virtual SaneamentoGradeCbsDto Cbs { get; set; } = new SaneamentoGradeCbsDto();
         public virtual SaneamentoGradeIbsDto Ibs { get; set; } = new SaneamentoGradeIbsDto();
         public virtual SaneamentoGradeImpostoSeletivoDto ImpostoSeletivo { get; set; } = new SaneamentoGradeImpostoSeletivoDto();
+
+        private static String DescreverData(DateTime data, String textoAusente) =>
+            data == DateTime.MinValue ? textoAusente : HelperDate.FormatarData(data, FormatoData.DataCompletaSemTempo);
     }
 
     /// <summary>
